When the data connection breaks while a directory listing is being received, the command can fail with an internal "unexpected error" exception. Such a failure should be reported as an FTP I/O error that keeps its cause, so callers can tell a lost connection from a library fault.

While a listing is buffered and decoded, failures end up in the command's AsyncResult. An FtpException is handed over unchanged, and everything else falls into the general catch, which wraps it in an FtpInternalException saying "An unexpected error occurred while processing the data." An IOException takes that second route. A dropped data connection is an ordinary network event, yet the caller receives the type meant for faults inside the library and has to dig into the inner exception to learn otherwise.

I give IOException its own catch between the two existing ones and complete the result with an FtpIOException that carries the IOException as its cause. The other option is to test the exception type inside the general catch, but a separate clause reads like its neighbours and leaves the general case alone. Letting the IOException escape this block is worse, because this block is where errors reach the command result, and I want a broken listing to keep arriving there. The null check on commandAsyncResult stays the same as in the clauses around it.

Take an IOException with the text "connection reset" raised during the copy. Today the result completes with an FtpInternalException around it; afterwards it completes with an FtpIOException reading "An error occurred while reading from the data channel.", with the same inner exception. An ArgumentException from decoding still gives the FtpInternalException and its present text. One corner remains: a memory stream that outgrows its maximum size also throws an IOException, so that rare case gets the data channel message too, and the inner exception tells the two apart.

Code that catches FtpInternalException to detect a dropped listing will notice the new type. The copy routine may already wrap some read errors itself; those probably arrive as an FtpException and pass through untouched, which still has to be checked. A test should feed a stream that throws an IOException partway and pin the exception type and inner exception, then do the same with a non-I/O error. The header comment only promises an FtpException, so I spell out the three outcomes there.

@@ -2,8 +2,10 @@
  * Sends LIST, NLST or MLSD with an optional path and reads the whole listing from the data channel
  * into memory. The listing is decoded with the engine's encoding, split into lines and published
  * as a frozen StringList. Errors while buffering or decoding complete the command's AsyncResult
- * with an FtpException. Errors outside that block are rethrown in wrapped form. The data stream is
- * always closed and TransferEnd always runs.
+ * with an FtpException: an FtpException is passed on as it is, an IOException is wrapped in an
+ * FtpIOException, and any other error is wrapped in an FtpInternalException. Errors outside that
+ * block are rethrown in wrapped form. The data stream is always closed and TransferEnd always
+ * runs.
  */
 using System;
 using System.Text;
@@ -121,6 +123,13 @@
           if( commandAsyncResult != null )
             commandAsyncResult.Complete( ex, null );
         }
+        catch( IOException ex )
+        {
+          // A broken data connection is an expected kind of failure, so it must not be reported
+          // as an internal error.
+          if( commandAsyncResult != null )
+            commandAsyncResult.Complete( new FtpIOException( "An error occurred while reading from the data channel.", ex ), null );
+        }
         catch( Exception ex )
         {
           if( commandAsyncResult != null )
